The office level tests check that a menu opens and what it offers, but hardly test that the game behind it really stops. A clock that creeps on, or starts again while the player is still choosing a card, would pass unnoticed. Please cover this for the pause screen and for the upgrade, mutation and perk screens, including a promotion taken during slow motion and left open until the slow motion would have run out. Also show that a running hero and the enemy waves are held by a pause and carry on after it. Existing checks stay.

The promotion tests treat an open menu as something to get through. In the door test the chosen card's name is read, then the host waits 0.6 seconds, submits and waits 3 more, and the next assertion is about the resulting move list. The 0.6 seconds are spent with the upgrade screen open, yet nothing looks at the game during them. If the level kept running behind the cards, that stretch of the test would not show it.

The mutation and perk steps have the same gap. Each presses L, waits 0.6 seconds and checks the look text for the heading or the selected card. Those checks prove the right screen is up. They say nothing about whether enemies or the hero move underneath it, and that matters to a player who takes time to read the choices.

The slow motion case comes closest, because it asserts that TimeManager reports a pause. It does so once, one second after the promotion. Slow motion probably lasts about six seconds from the press of X, so a leftover timer that sets the time scale back to normal at its end would act well after that single look. This is the likeliest way for such a pause to break, and the present wait is too short to catch it.

What I want is one shared check that reads the state, lets the host wait, and reads it again. I call it AssertGameStandsStill. It compares Time.time, the hero's x and UnitManager's noOfEnemies. The clock is the strongest of the three: with a time scale of zero it does not advance at all, so I compare it exactly. The hero's x is compared to two decimal places, and the enemy count exactly.

I could instead repeat an assertion on Time.timeScale or IsPaused after each screen opens. That is shorter, but it samples a single moment, which is the weakness of the slow motion case already. Measuring across a wait catches a clock that restarts and stops again in between, and it also catches anything that moves the hero or counts in enemies without using the game clock. Comparing the whole look text before and after is another choice, but a menu may well animate on unscaled time, and that would fail the test for no good reason.

The length of the wait has to be variable. One second is enough for an ordinary card screen, so that is the default, while the slow motion case needs six and the wave case needs three. I take whole seconds as an int, because the number goes into the host's wait command as text and a fractional float could be written with a comma under some cultures.

Take the slow motion case with a stale timer, assuming the six second length. X is pressed at about 0, L at about 0.1, and the present assertion runs at about 1.1, when the time is still paused, so the test passes. With the new check the host waits on to about 7.1. The timer fires at about 6 and the clock gains roughly a second, so the exact comparison of Time.time fails. After that wait I assert IsPaused once more with the same message, so that the manager's own view is confirmed as well as the clock.

A smaller fault shows the value of the default. Suppose the upgrade screen left the time scale at 0.1. The door test as it stands submits and goes on to the move list, and none of the lines there would object. With the new check, a clock reading 10 before the one second wait would read about 10.1 after it, and the test would fail at the screen that caused it. With a proper pause both readings are 10 and the test goes on to submit as before.

A hero who stands idle keeps its x whether or not the game is paused, so on the card screens that comparison mostly guards against drift. For the pause screen I therefore add a case where the hero is running when Escape is pressed and Right stays held throughout the pause. It first asserts that the hero has moved from its start, so the stillness afterwards means something. The level is empty for this case, so no enemy can be the reason that the hero stops.

Resuming needs care in that case. I release Right before the second Escape and hold it again afterwards, because whether a key held through a pause still counts on return is a separate question I do not want to settle here. The running adds up to about one second, which should keep the hero short of the elevator. The final assertion is only that the hero has got further than where it stopped. I do not put a holding key into the card screens, since Right may also move the selection there, and the door test depends on the card it has just read.

The waves get their own case. The first spawned enemies probably appear within three seconds of play, so I pause at once, wait three seconds and require that no Enemy(Clone) is listed. Then I resume, wait three more, and require that one is. Both halves are needed: without the second, a level that never spawned anything would pass. Asking for the name in the look text is clearer than a count here, since workers placed with the floors may be counted as enemies too.

One thing still has to be checked when this runs: whether the card screens stop the time at once or ease into it. The existing steps already give 0.6 seconds before a submit, so I place each check after that wait, which means splitting the door test's wait from its submit. The extra second on each screen should not disturb the selection. All present assertions keep their order and meaning, and the description at the top of the file gains a sentence on the new check.

@@ -6,7 +6,8 @@
  * the hero, KeypadPlus adds combo and special meter, K fills the XP bar, P places a present and F1
  * switches slow time. Each test then checks singletons such as LevelGenerator, UnitManager,
  * Experience, PlayerPromotion and GameProgressManager, along with the host's look text. Several
- * tests end by checking that PlayerLoop counted no exceptions during play.
+ * tests end by checking that PlayerLoop counted no exceptions during play. Where a menu is open,
+ * AssertGameStandsStill waits and checks that the game behind it does not go on.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -123,7 +124,9 @@
         // The card to be chosen is read from the EventSystem's current selection before
         // submitting, so the expected move list can name it.
         string chosen = EventSystemCard().moveSet.moveName;
-        Do(host, "wait 0.6", "submit", "wait 3");
+        Do(host, "wait 0.6");
+        AssertGameStandsStill(host);
+        Do(host, "submit", "wait 3");
         Assert.Equal(new[] { "Punch", "Kick", chosen }, UpgradeManager.Instance.movesList.ConvertAll(m => m.moveName));
         Assert.Equal(3, UpgradeManager.Instance.moveUIList.Count);
         Assert.False(PauseMenuContoller.Instance.isMenuOpen);
@@ -135,6 +138,19 @@
         Assert.Equal(0, PlayerLoop.exceptionCount);
     }
 
+    // Lets the host wait with a menu open and checks that the game behind it stood still: the game
+    // clock, the hero's place and the number of enemies are the same after the wait as before it.
+    static void AssertGameStandsStill(Host host, int seconds = 1)
+    {
+        float time = Time.time;
+        float x = Hero.Position.x;
+        int enemies = UnitManager.Instance.noOfEnemies;
+        host.Do("wait " + seconds);
+        Assert.Equal(time, Time.time);
+        Assert.Equal(x, Hero.Position.x, 2);
+        Assert.Equal(enemies, UnitManager.Instance.noOfEnemies);
+    }
+
     static UpgradeCard EventSystemCard()
     {
         return UnityEngine.EventSystems.EventSystem.current.currentSelectedGameObject.GetComponent<UpgradeCard>();
@@ -153,6 +169,38 @@
         host.Do("press Escape");
         Assert.Equal(1f, Time.timeScale);
         Assert.DoesNotContain("PAUSED", host.Do("look"));
+    }
+
+    [Fact]
+    public void ARunningHeroStopsDuringAPauseAndCanRunOnAfterIt()
+    {
+        // The level is empty, so nothing but the pause can stop the hero.
+        Host host = Level(alone: true, wait: 0.5f);
+        float start = Hero.Position.x;
+        Do(host, "hold Right", "wait 0.5", "press Escape");
+        float stopped = Hero.Position.x;
+        Assert.True(stopped > start);
+        // Right stays held during the whole pause and must not move the hero.
+        AssertGameStandsStill(host);
+        // Right is released before the second Escape and held anew, so the run after the pause
+        // does not depend on a key held through it.
+        Do(host, "release Right", "press Escape");
+        Do(host, "hold Right", "wait 0.5", "release Right");
+        Assert.True(Hero.Position.x > stopped);
+    }
+
+    [Fact]
+    public void NoWaveComesOutOfTheElevatorsDuringAPause()
+    {
+        Host host = Level();
+        // Three seconds of play are enough for the first wave; three seconds of pause must bring
+        // none.
+        host.Do("press Escape");
+        AssertGameStandsStill(host, 3);
+        Assert.DoesNotContain("Enemy(Clone)", host.Do("look"));
+        // After the second Escape the wave comes as it does from the start of the level.
+        Do(host, "press Escape", "wait 3");
+        Assert.Contains("unit Enemy(Clone): Enemy", host.Do("look"));
     }
 
     [Fact]
@@ -189,12 +237,16 @@
         Do(host, "hold LeftControl", "press L", "wait 0.6", "submit", "wait 1", "press L", "wait 0.6", "submit", "wait 1");
         Do(host, "press L", "wait 0.6");
         Assert.Contains("MUTATION! CHOOSE A MOVE TO MUTATE", host.Do("look"));
+        // The mutation screen holds the game while the player chooses, as the upgrade screen does.
+        AssertGameStandsStill(host);
         Do(host, "select MoveCard(Clone)#2", "submit", "wait 1");
         // MoveCard #2 stands for the second move, Kick, in the Punch/Kick list, so the mutation
         // replaces index 1 with Flying Kick.
         Assert.Equal("Flying Kick", UpgradeManager.Instance.movesList[1].moveName);
         Do(host, "press L", "wait 0.6");
         Assert.Contains("selected: Canvas/UpgradeScreen/Cards/PerkCard(Clone)", host.Do("look"));
+        // So does the screen with the perks.
+        AssertGameStandsStill(host);
         Do(host, "submit", "wait 1");
         // The fourth promotion's perk card adds exactly one passive upgrade.
         Assert.Single(PassiveManager.Instance.activePassiveUpgrades);
@@ -237,6 +289,10 @@
         Assert.True(PauseMenuContoller.Instance.isMenuOpen);
         Assert.False(SpecialAbilities.Instance.IsInSlowMo);
         Assert.True(TimeManager.Instance.IsPaused, "time runs at " + Time.timeScale);
+        // Six more seconds go past the moment when the slow motion would have run out by itself;
+        // that moment must not start the time again behind the open screen.
+        AssertGameStandsStill(host, 6);
+        Assert.True(TimeManager.Instance.IsPaused, "time runs at " + Time.timeScale);
     }
 
     [Fact]
